When a tool prints the same message many times in a row, the short process summary spends its few line slots on copies and can drop the one line that explains the failure. Consecutive identical lines should appear once, marked with how often they occurred, like "(x10)".

Summary keeps the first six and last four useful lines by default and cuts the result at 900 characters. It drops blank lines, progress counters and known noise and trims what is left, but each remaining line takes a slot even when it equals the one before it. A tool that repeats a warning can therefore fill the head with copies and push a more telling line into the gap between head and tail.

Take the lines "start", "Loading A", ten times "Warning: slow frame", "Error: codec missing", then four different cleanup lines. That is 17 entries. Today the head is "start", "Loading A" and four warnings, the tail is the four cleanup lines, and the error vanishes. With runs folded there are eight entries: "start", "Loading A", "Warning: slow frame (x10)", the error and the cleanup lines. The head now reaches the error, the tail holds the remaining two, and no gap marker is needed because eight is not above ten.

I could raise head or tail, but a longer run would defeat any fixed number, and the max cut would still apply. A plain Distinct would lose the count and would also merge equal lines that occur far apart, which hides the order of events. Folding only neighbours keeps the order, and the count keeps the fact that the tool was repeating itself. It has to happen after the trim and before the head is taken, so that copies differing only in indentation match and the slots are counted on folded entries. Copies separated only by filtered lines, such as a progress counter, also fold together, which suits a summary.

The comparison must use the raw previous line and not the stored text with its count, otherwise a third copy would start a new entry. A line that occurs once gets no suffix, so output without neighbouring repeats stays as it is. The call in BanHangTools goes through Of, which I leave alone. A test should pin the example above, a run of three, and the sequence A, B, A staying as three entries.

@@ -36,6 +36,7 @@
     /// <summary>
     /// A short account of what one process printed: its first and last lines,
     /// without progress counters and noise, cut at <paramref name="max"/>.
+    /// A line repeated in a row is given once, with the number of times it came.
     /// </summary>
     public static string Summary(IEnumerable<string> lines, int head = 6, int tail = 4, int max = 900)
     {
@@ -44,7 +45,7 @@
                      && !c.TrimStart().StartsWith("req=", StringComparison.Ordinal)
                      && !c.TrimStart().StartsWith("waiting for ", StringComparison.Ordinal)
                      && !((c.Length > 300 && c.Contains(StringTable.CachedText1956(), StringComparison.Ordinal))) && !c.TrimStart().StartsWith('^') && !c.StartsWith(StringTable.CachedText1957(), StringComparison.Ordinal) && !ProgressLine().IsMatch(c))
-            .Select(c => c.Trim()).ToList();
+            .Select(c => c.Trim()).FoldRepeats();
         var h = text.Take(head).ToList();
         // The tail starts no earlier than the head ends, so no line appears twice. With six lines
         // or fewer, the tail is empty.
@@ -55,4 +56,23 @@
         var body = string.Join(StringTable.CachedText147(), h) + (text.Count > head + tail ? StringTable.CachedText148() : t.Count > 0 ? StringTable.CachedText147() : StringTable.CachedText66()) + string.Join(StringTable.CachedText147(), t);
         return body.Length <= max ? body : body[..max] + StringTable.CachedText117();
     }
+
+    /// <summary>
+    /// Folds each run of identical neighbouring lines into one, marked with the run's length.
+    /// </summary>
+    private static List<string> FoldRepeats(this IEnumerable<string> lines)
+    {
+        var folded = new List<string>();
+        var previous = string.Empty;
+        var run = 0;
+        foreach (var line in lines)
+        {
+            // Compared with the raw line before it, not with the folded text that carries a count.
+            run = line == previous ? run + 1 : 1;
+            if (run == 1) folded.Add(line);
+            else folded[^1] = $"{line} (x{run})";
+            previous = line;
+        }
+        return folded;
+    }
 }
